The KNX value helper only works in one direction. It can turn raw bus bytes into RGB colour, control, dimming/blinds, scene info and scene control values, but nothing packs those fields back into raw bytes for sending. Any code that writes to the bus has to repeat the bit layout by hand, where it can drift from the decoding rules. I want matching encoders for each of these five value kinds in the same place. Fields that do not fit their bit width should be rejected, not silently truncated.

Each parser in this class reads several bit fields. ParseRgb takes the low 24 bits of a uint as red, green and blue bytes. ParseControl reads bit 1 as the control flag and bit 0 as the value. ParseControlDimmingBlinds reads bit 3 as control and bits 0 to 2 as the step code. ParseSceneInfo reads bits 0 to 5 as the scene number and bit 6 as the activity state. ParseSceneControl reads the same six bits plus bit 7 as learn. The class has no inverse for any of these. Anyone sending a colour or a scene command has to rebuild the masks and shifts, and nothing ties that code to the layout here.

I am adding one encoder per parser, each the exact inverse of its parser, using the same masks and positions. The encoders take the primitive fields rather than the interface structures. Those fields are exactly what the parsers pass to the DptColourRGB, DptControl, DptControlDimmingBlinds, DptSceneInfo and DptSceneControl constructors. This keeps each pair symmetric, and it avoids depending on how those structures expose their members, which would still have to be checked. The existing parsers stay as they are, so every call site that decodes bytes today gets the same results.

The encoders take different approaches to bad input. For RGB every byte combination is valid, so EncodeRgb simply shifts red into bits 16 to 23 and green into bits 8 to 15, ORs in blue, and leaves the top byte zero. For the other kinds a byte parameter can be wider than its field. If the step code is above 7 or a scene number is above 63, a plain mask would silently send a different step or scene, and that is worse than failing. These cases throw ArgumentOutOfRangeException naming the parameter. I write the type with its full namespace because the file has no using directives and I do not want to rely on implicit usings. The parsers keep masking, since ignoring stray bits on input is a reasonable choice when reading from the bus.

Bits the parsers ignore are always written as zero. For ParseSceneInfo that is bit 7, for ParseSceneControl it is bit 6, and for control and dimming it is every bit above the defined fields. A round trip of an encoder followed by its parser therefore returns the original fields. A round trip of a parser followed by its encoder returns the input with the ignored bits cleared.

Some concrete values, taken from the examples already in the comments. Under the current code, 0x12AB34 parses to red 0x12, green 0xAB, blue 0x34, and EncodeRgb(0x12, 0xAB, 0x34) now gives 0x12AB34 back. A dimming byte of 0x0B parses to control true with step code 3, and EncodeControlDimmingBlinds(true, 3) gives 0x0B. Scene info 0x45 is active, scene 5, and encoding (true, 5) gives 0x45. Scene control 0x81 is learn, scene 1, and encoding (true, 1) gives 0x81. In contrast, EncodeSceneInfo(true, 64) throws rather than producing 0x40, which would parse back as active scene 0. Today a hand-written packer using the same mask would silently send that.

The header comment says the class only unpacks values, so it has to mention packing too. Tests should pin down the round trip for every encoder across its full field range. They should also check the boundary values 7 and 8 for the step code, and 63 and 64 for scene numbers. Finally, they should confirm that reserved bits come out zero, for example EncodeControl(false, false) giving 0x00 and EncodeSceneControl(false, 63) giving 0x3F.

@@ -1,6 +1,6 @@
 /*
  * Unpacks raw KNX bus values into the typed structures of the app interface by masking and
- * shifting bit fields.
+ * shifting bit fields, and packs the same fields back into raw values for writing to the bus.
  */
 namespace IscAppConnectorHost
 {
@@ -13,6 +13,12 @@
             var green = (byte)((rawValue & 0x00FF00) >> 8);
             var blue = (byte)((rawValue & 0x0000FF) >> 00);
             return new IIscAppLoaderInterfaces.DptColourRGB(red, green, blue);    
+        }
+
+        public static uint EncodeRgb(byte red, byte green, byte blue)
+        {
+            // Inverse of ParseRgb; the top 8 bits stay zero, e.g. (0x12, 0xAB, 0x34) gives 0x12AB34.
+            return ((uint)red << 16) | ((uint)green << 8) | blue;
         }
 
         public static IIscAppLoaderInterfaces.DptControl ParseControl(byte rawValue)
@@ -54,5 +60,35 @@
 
             return new IIscAppLoaderInterfaces.DptSceneControl(learn, sceneNumber);
         }
+
+        public static byte EncodeControl(bool hasControl, bool controlValue)
+        {
+            // Bit 1 - control, bit 0 - control_value; e.g. (true, true) gives 0x03.
+            return (byte)((hasControl ? 0x02 : 0x00) | (controlValue ? 0x01 : 0x00));
+        }
+
+        public static byte EncodeControlDimmingBlinds(bool hasControl, byte stepCode)
+        {
+            if (stepCode > 0x07)
+                throw new System.ArgumentOutOfRangeException(nameof(stepCode), "Step code must be 0 to 7.");
+            // E.g. (true, 3) gives 0x0B.
+            return (byte)((hasControl ? 0x08 : 0x00) | stepCode);
+        }
+
+        public static byte EncodeSceneInfo(bool activityState, byte sceneNumber)
+        {
+            if (sceneNumber > 0x3F)
+                throw new System.ArgumentOutOfRangeException(nameof(sceneNumber), "Scene number must be 0 to 63.");
+            // Bit 7 stays zero; e.g. (true, 5) gives 0x45.
+            return (byte)((activityState ? 0x40 : 0x00) | sceneNumber);
+        }
+
+        public static byte EncodeSceneControl(bool learn, byte sceneNumber)
+        {
+            if (sceneNumber > 0x3F)
+                throw new System.ArgumentOutOfRangeException(nameof(sceneNumber), "Scene number must be 0 to 63.");
+            // Bit 6 stays zero; e.g. (true, 1) gives 0x81.
+            return (byte)((learn ? 0x80 : 0x00) | sceneNumber);
+        }
     }
 }
